When a script's check function rejects an attribute value, the editor only learns that the value is wrong. The user gets no hint of what the script expects, even though the script knows the exact reason. Let a check function return an explanatory text after its true/false verdict, and show that text as the editor's error when the typed value is refused, in both editor modes. Checks that return only a verdict must behave as they do now, and a text returned with an accepted value is ignored. The validation that only reports valid or invalid keeps doing just that.

The attribute definition comes from a Lua table, and its "checkval" entry is stored as CheckValFn on the row's TopAttrData. Three places call that function with the attribute name and the value, and all three ask Lua for exactly one result through lua_call(2, 1), then read it with lua_tobool(-1). Whatever else the script returns is discarded by Lua before the C# code can look at it.

That is the whole cause of the gap. In the two places that validate the open editor, the outcome is a single boolean copied into both Valid properties, the one on the outer arguments and the one on the nested EventArgs. Nothing there sets any text, so a refused value probably shows only whatever generic wording the grid uses. A script that knows a code must be digits has no way to say so through this path.

Take an attribute named CODE whose check returns false and "Digits only" for the value "12a". Under the present lines the call keeps just false, valid becomes false, both Valid properties are false, and "Digits only" is gone. Under the new lines the call keeps both results, the verdict is still false, both Valid properties are still false, and EventArgs.ErrorText becomes "Digits only".

The natural Lua convention for this is a second return value: a falsy verdict followed by a reason. Lua pads missing results with nil, so asking for two results from a function that returns one is harmless. A check that returns only false therefore yields false and nil, the message stays null, and the error text is left untouched. That makes the extension compatible with checks that only give a verdict, without a new key in the attribute definition.

I consider a fixed "checkmsg" string on the attribute table instead, since the definition already carries plenty of string keys. It is weaker, because one function can refuse a value for several reasons and a fixed text can describe only one of them. The function has the value in hand when it decides, so it is the right place for the wording.

The index change needs care. With two results on the stack, the verdict sits at -2 and the text at -1. If I raised the result count but kept reading the verdict at -1, the check for "12a" would be judged by the string "Digits only", which Lua treats as true, and the rejected value would be accepted. Keeping the call and both reads together in one method makes that mistake hard to repeat.

That is also why I do not simply extend each of the three call sites. They push the same function, the same name and a string value, and differ only in where the value comes from and what happens with the verdict. RunCheckVal takes the TopAttrData and the value, returns the verdict and hands the text back through an out parameter. The Lua contract then lives in a single place.

A second small method, ApplyCheckVal, serves the two editor validations. It writes the verdict to both Valid properties exactly as they are written today, and sets ErrorText only when there is a message. Both editor modes then treat a reason the same way, which matters because the attribute definitions are shared between them. The nested EventArgs is most likely the DevExpress validating-editor argument, which carries ErrorText beside Value and Valid; compiling against the control confirms that.

The third call site is the one that combines the verdict with e.RowAttr.Required. It only sets a boolean on e, so I keep it that way and discard the message. Putting text there would need something on its argument type that I have no sign of. The value is judged by the same check, so the yes or no can disagree with what the editor validation says for the same value only through the required test.

A missing check function has to stay an acceptance. Today each editor validation tests CheckValFn for null and sets Valid to true, while the third site starts from true and skips the call. RunCheckVal returns true at once when CheckValFn is null, which gives the same outcome in all three and lets the separate null branches go. The "*DIV*" shortcut for the open editor in the default mode remains in front of the call, so such a value still never reaches the script there.

A text that accompanies an acceptance is ignored. If a check returns true and "looks short", the method returns before reading the second result, the message is null and ErrorText is not touched. Showing an error beside an accepted value would be confusing, and inventing a warning level is more than is needed here. A blank text on a rejection is also treated as no text, so the grid's own wording is not replaced by an empty balloon.

The second result is read with lua_tonetobj(-1) as string. Elsewhere string entries of Lua tables arrive as .NET strings through a cast, so a Lua string here probably converts the same way, but that conversion is worth checking once against the binding. If the second result is a number or a table, the cast gives null and the value is simply refused without a reason, as today. The stack protector covers both results, so the stack is restored on either return.

There is one visible consequence for existing scripts: a check that already returns a string after a falsy verdict starts showing it. I regard that as the intended effect, since such a string is almost certainly a reason. The dialog that hosts the control docks it, passes the selection through UpdateSelection and detaches with RemoveEvents, and none of that touches validation, so nothing has to change there.

A test should pin the contract with small Lua functions. For "12a", false with "Digits only" must give an invalid value and that error text; plain false must give an invalid value with the error text left alone; true with a text must give a valid value and no text; no function at all must give a valid value. The same cases belong in both editor modes, plus one required row with an empty string, where an accepting check must still end in an invalid result.

@@ -6,7 +6,9 @@
  * eleven handlers are attached. UpdateSelection stores the parts and derives the edit lock,
  * LuaTableToAttributeRow turns Lua attribute tables into grid rows, and on OK SaveChanges writes
  * the rows back to the parts before a TopEditAttrPost Lua event is raised. The _unsavedChanges
- * flag is shared by the validating, OK, Cancel and dirty handlers.
+ * flag is shared by the validating, OK, Cancel and dirty handlers. An attribute's checkval
+ * function may return a text after its verdict; when a typed value is rejected, the
+ * validating-editor handlers show that text as the editor's error.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +268,8 @@
         {
             AttrName = attrName,
             AttrMaxLen = attrMaxLen,
+            // checkval(name, value) returns a boolean and, optionally, a text that explains a
+            // rejection to the user.
             CheckValFn = attrTbl["checkval"] as LuaFunction,
             AttrDefinition = attrTbl
         };
@@ -509,6 +513,57 @@
         return res;
     }
 
+    /// <summary>
+    /// Calls checkval(name, value) and returns its first result as a boolean. An attribute without
+    /// a check function accepts every value.
+    /// </summary>
+    /// <param name="attrData">The attribute whose check function is called.</param>
+    /// <param name="value">The value to check.</param>
+    /// <param name="message">
+    /// The reason given by the script as second result. It is null when the value is accepted, and
+    /// when the second result is missing, blank or not a string.
+    /// </param>
+    private static bool RunCheckVal(TopAttrData attrData, string? value, out string? message)
+    {
+        message = null;
+        if (attrData.CheckValFn is null)
+        {
+            return true;
+        }
+
+        using var _ = new LuaStackProtector();
+        attrData.CheckValFn.Push();
+        ApiLua.lua_pushstring(attrData.AttrName);
+        ApiLua.lua_pushstring(value);
+        // Lua pads a missing second result with nil, so the verdict is always at -2 and the
+        // optional text at -1.
+        ApiLua.lua_call(2, 2);
+        if (ApiLua.lua_tobool(-2))
+        {
+            return true;
+        }
+
+        var text = ApiLua.lua_tonetobj(-1) as string;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            message = text;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Validates the value of the open editor with RunCheckVal. The error text is replaced only
+    /// when the script gives a reason; otherwise the grid keeps its own.
+    /// </summary>
+    private static void ApplyCheckVal(OverrideValidatingEditorEventArgs args, TopAttrData attrData, string? value)
+    {
+        args.Valid = args.EventArgs.Valid = RunCheckVal(attrData, value, out string? message);
+        if (message is not null)
+        {
+            args.EventArgs.ErrorText = message;
+        }
+    }
+
     #region EventHandlers
 
     #region Ded
@@ -541,25 +596,7 @@
             return;
         }
 
-        if (topAttrData.CheckValFn is null)
-        {
-            args.Valid = args.EventArgs.Valid = true;
-            return;
-        }
-
-        var valid = true;
-        using (var _ = new LuaStackProtector())
-        {
-            // The check function is called as checkval(name, value), and its single result is read
-            // as a boolean.
-            topAttrData.CheckValFn.Push();
-            ApiLua.lua_pushstring(topAttrData.AttrName);
-            ApiLua.lua_pushstring(args.EventArgs.Value as string);
-            ApiLua.lua_call(2, 1);
-            valid = ApiLua.lua_tobool(-1);
-        }
-
-        args.Valid = args.EventArgs.Valid = valid;
+        ApplyCheckVal(args, topAttrData, args.EventArgs.Value as string);
     }
 
     private void AttrControlBaseOnButtonCancelClickDed(object sender, EventArgs e)
@@ -833,16 +870,8 @@
             return;
         }
 
-        var valid = true;
-        if (topAttrData.CheckValFn is not null)
-        {
-            using var _ = new LuaStackProtector();
-            topAttrData.CheckValFn.Push();
-            ApiLua.lua_pushstring(topAttrData.AttrName);
-            ApiLua.lua_pushstring(e.Value as string);
-            ApiLua.lua_call(2, 1);
-            valid = ApiLua.lua_tobool(-1);
-        }
+        // Only the verdict is reported here; the script's text is shown while the editor is open.
+        bool valid = RunCheckVal(topAttrData, e.Value as string, out _);
         // The required test combines with the Lua check, so both must pass.
         if (e.RowAttr.Required)
         {
@@ -862,12 +891,6 @@
             return;
         }
 
-        if (topAttrData.CheckValFn is null)
-        {
-            e.Valid = e.EventArgs.Valid = true;
-            return;
-        }
-
         var value = e.EventArgs.Value as string;
         if (value == "*DIV*")
         {
@@ -875,16 +898,7 @@
             return;
         }
 
-        bool valid;
-        using (var _ = new LuaStackProtector())
-        {
-            topAttrData.CheckValFn.Push();
-            ApiLua.lua_pushstring(topAttrData.AttrName);
-            ApiLua.lua_pushstring(value);
-            ApiLua.lua_call(2, 1);
-            valid = ApiLua.lua_tobool(-1);
-        }
-        e.Valid = e.EventArgs.Valid = valid;
+        ApplyCheckVal(e, topAttrData, value);
     }
 
     /// <summary>
